The statistics results carry total amounts and the matching counts for consumption, top-up, recharge-count and parking, but never the average per order or per person. Every client that wants that figure has to divide for itself, decide what to do when the count is zero, and choose its own rounding, so two screens can disagree about the same day. Results that hold both a total and its count should also report the average, as a read-only value rounded to two decimals with halves away from zero, and 0 when the count is zero. Existing values stay as they are; serialised results gain the extra fields.

The statistics classes I am looking at are plain holders of totals, counts and detail lists. A service fills them and a client shows them. Several of them hold a total amount together with the number of orders or people behind it, which is all that is needed for the average ticket, the figure a shop manager is likely to want next to the total. None of the places I intend to touch offers it, so the division is left to whoever receives the object.

Leaving it there is awkward for two reasons. A day without any consumption has a count of zero, and a decimal division by an int zero throws in C#, while in a script client it gives something that is not a number. The other reason is rounding. If one client truncates and another rounds, the same total and count appear as two different averages. Neither problem is hard, but each receiver has to solve it again, and the result classes are the one spot all of them share.

I want the average to be a computed, get-only property beside the stored ones. The alternative the classes themselves suggest is another auto-property with a setter, filled in by the service. I do not like that here because the totals are not always final when first assigned. I know, for instance, that the parking total on the daily statement is set from the consumption total plus the return total, while the count comes from consumption alone. A stored average would have to be assigned after every such adjustment, and a forgotten assignment would silently give 0 or a stale number. A getter always reflects the total and count that the object holds when it is read.

The arithmetic belongs in one small internal helper, StatisticsAverage.Calculate, taking a decimal total and an int count. Writing the zero check and the rounding into every getter would repeat the rule a dozen times and invite one copy to drift. The helper can stay internal because only these classes need it, and I place it right after the app daily statement class, next to the first properties that use it. A shared base class would be the other route, but the classes hold different combinations of totals, and UserShiftTurnoverStatisticsDto already inherits from PerformanceStatisticsDto, so inheritance does not fit.

The names follow the existing pattern of subject plus kind of amount: ConsumeAverageAmount, TopUpAverageAmount, RechargeCountAverageAmount and, for parking, OilConsumeAverageAmount. A client that reads ConsumeTotalAmount finds the average under a predictable name, and the same name means the same formula in every class that has it. The comments differ in one respect. For the app daily statement I call the result an average per person, since its counts are probably people, and elsewhere an average per order.

For rounding I choose two decimals with MidpointRounding.AwayFromZero. The default of Math.Round is to round halves to the even digit, which is sound statistically but surprises anyone checking a figure by hand. With a total of 2.01 and a count of 2 the quotient is 1.005: the default would give 1.00, while the rule I want gives 1.01. Rounding away from zero also treats a negative quotient symmetrically, so -1.005 becomes -1.01. Math and MidpointRounding live in the System namespace, so the file needs that import above the System.Collections.Generic one.

As a worked example, take a daily statement with ConsumeTotalAmount 100 and ConsumeCount 3. Today the object gives a receiver those two numbers and nothing about the average; dividing them yields 33.333 and so on, to be cut somewhere by the receiver. With the new property, ConsumeAverageAmount reads 33.33, and the total and count still read 100 and 3. The getter only reads those two values and changes neither.

The second example is the quiet day: ConsumeTotalAmount 0 and ConsumeCount 0. A receiver that divides naively in C# gets a DivideByZeroException today. Under the new code the helper sees a count that is not positive and returns 0 before any division happens. The same branch covers a freshly constructed object, whose numbers are all at their defaults, so merely serialising a partly filled result can never throw. I test for count <= 0 instead of only zero because a negative count has no sensible average either.

Parking deserves a closer look because of how its total is formed. Since returns are folded into OilConsumeTotalAmount but not into OilConsumeCount, the average is a net amount per consumption order. That seems the useful reading, as it agrees with the two numbers printed beside it. It also means a day with only returns can have a non-zero total with a count of zero, and there the average is 0, not an error. The comment on that property spells out which total and which count it divides, so nobody has to guess.

Recharge-count has a similar subtlety. DailyRechargeCountStatisticsDto keeps the part paid from balance and points in separate members, and my average uses RechargeCountTotalAmount only. If MemberRechargeCount also counts orders paid entirely from balance or points, the average will come out lower than the average of the orders paid in money. Whether that happens depends on the query that fills the count, which still has to be checked. I keep the simple definition regardless, because it matches the total and count a reader sees side by side, and I state in the comment that balance and points are left out.

What a caller will notice is limited. Code that sets the existing members compiles and behaves as before, because the new members have no setter and need no assignment. Serialised output, however, contains additional fields, and that is the purpose: clients get the figure without asking for it separately. Json.NET writes get-only properties and, for a plain decimal without a setter, skips the value when reading back, so a result that goes through a round trip recomputes the average from its own total and count.

One thing to verify outside these classes is any code that copies members by reflection and writes to every property it finds. A property without a setter would make such code fail if it does not check whether it can write. Mapping libraries normally skip read-only targets, so I expect no trouble, but a quick search for hand-written copying is worthwhile. The shift turnover result merits the same look if its serialised form is compared with anything strictly.

For tests, the helper's rule can be pinned down through the public classes, so it does not have to be exposed. On DailyConsumeStatisticsDto I would check 100 over 3 giving 33.33, 2.01 over 2 giving 1.01, a total of -2.01 over 2 giving -1.01, and any total over 0 giving 0. One more case should read the average, change the total, and read it again, which protects the choice of a computed value over a stored one.

Beyond that, each class needs only one check per average with distinct totals and counts, to catch a getter wired to the wrong pair. The daily statement is the likeliest place for such a slip, having four averages, so its test should give consumption, parking, top-up and recharge-count four different quotients. For UserShiftTurnoverStatisticsDto the test should also confirm that the totals inherited from PerformanceStatisticsDto combine properly with the counts it declares itself. A final serialisation check that a new result with nothing filled in produces zeros and no exception covers the case clients will meet on the first quiet day.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Luck.Garvetra.Domain.Entities;
 using Newtonsoft.Json;
@@ -254,8 +255,51 @@
         /// </summary>
         public PreferentialData RechargeCountPreferentialDetail { get; set; }
 
-
-
+        /// <summary>
+        /// 人均消费金额（消费总额 / 消费人数），人数为0时返回0
+        /// </summary>
+        public decimal ConsumeAverageAmount
+        {
+            get { return StatisticsAverage.Calculate(ConsumeTotalAmount, ConsumeCount); }
+        }
+
+        /// <summary>
+        /// 人均充值金额（充值金额 / 充值人数），人数为0时返回0
+        /// </summary>
+        public decimal TopUpAverageAmount
+        {
+            get { return StatisticsAverage.Calculate(TopUpTotalAmount, MemberTopUpCount); }
+        }
+
+        /// <summary>
+        /// 人均充次金额（充次总额 / 充次人数），人数为0时返回0
+        /// </summary>
+        public decimal RechargeCountAverageAmount
+        {
+            get { return StatisticsAverage.Calculate(RechargeCountTotalAmount, MemberRechargeCount); }
+        }
+    }
+
+    /// <summary>
+    /// 统计--》笔均、人均金额计算
+    /// </summary>
+    internal static class StatisticsAverage
+    {
+        /// <summary>
+        /// 总金额除以数量，四舍五入保留两位小数，数量小于等于0时返回0
+        /// </summary>
+        /// <param name="totalAmount">总金额</param>
+        /// <param name="count">笔数或人数</param>
+        /// <returns>平均金额</returns>
+        public static decimal Calculate(decimal totalAmount, int count)
+        {
+            if (count <= 0)
+            {
+                return 0m;
+            }
+
+            return Math.Round(totalAmount / count, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
@@ -530,6 +574,39 @@
         /// </summary>
         public List<GroupBuyVouchersDetail> GroupBuyVouchers { get; set; }
 
+        //笔均金额
+        /// <summary>
+        /// 笔均消费金额（消费总额 / 总笔数），笔数为0时返回0
+        /// </summary>
+        public decimal ConsumeAverageAmount
+        {
+            get { return StatisticsAverage.Calculate(ConsumeTotalAmount, ConsumeCount); }
+        }
+
+        /// <summary>
+        /// 停车笔均金额（加油停车总额统计 / 停车笔数统计），笔数为0时返回0
+        /// </summary>
+        public decimal OilConsumeAverageAmount
+        {
+            get { return StatisticsAverage.Calculate(OilConsumeTotalAmount, OilConsumeCount); }
+        }
+
+        /// <summary>
+        /// 笔均充值金额（充值金额 / 充值笔数），笔数为0时返回0
+        /// </summary>
+        public decimal TopUpAverageAmount
+        {
+            get { return StatisticsAverage.Calculate(TopUpTotalAmount, MemberTopUpCount); }
+        }
+
+        /// <summary>
+        /// 笔均充次金额（充次收入 / 充次笔数，不含余额+积分收入），笔数为0时返回0
+        /// </summary>
+        public decimal RechargeCountAverageAmount
+        {
+            get { return StatisticsAverage.Calculate(RechargeCountTotalAmount, MemberRechargeCount); }
+        }
+
         //综合收入
         /// <summary>
         /// 综合收入
@@ -614,6 +691,14 @@
         /// 充值赠送
         /// </summary>
         public decimal TopUpGiveAmount { get; set; }
+
+        /// <summary>
+        /// 笔均充值金额（充值金额 / 充值笔数），笔数为0时返回0
+        /// </summary>
+        public decimal TopUpAverageAmount
+        {
+            get { return StatisticsAverage.Calculate(TopUpTotalAmount, MemberTopUpCount); }
+        }
     }
 
     /// <summary>
@@ -649,6 +734,14 @@
         /// 充次 余额+积分明细
         /// </summary>
         public List<ConsumeDetail> RechargeCountYeandJfDetail { get; set; }
+
+        /// <summary>
+        /// 笔均充次金额（充次收入 / 充次笔数，不含余额+积分收入），笔数为0时返回0
+        /// </summary>
+        public decimal RechargeCountAverageAmount
+        {
+            get { return StatisticsAverage.Calculate(RechargeCountTotalAmount, MemberRechargeCount); }
+        }
     }
 
     /// <summary>
@@ -695,6 +788,14 @@
         /// 月消费总额
         /// </summary>
         public decimal MonthConsumeTotalAmount { get; set; }
+
+        /// <summary>
+        /// 笔均消费金额（消费总额 / 总笔数），笔数为0时返回0
+        /// </summary>
+        public decimal ConsumeAverageAmount
+        {
+            get { return StatisticsAverage.Calculate(ConsumeTotalAmount, ConsumeCount); }
+        }
     }
 
     /// <summary>
@@ -916,6 +1017,14 @@
         /// 消费笔数
         /// </summary>
         public int ConsumeCount { get; set; }
+
+        /// <summary>
+        /// 笔均消费金额（消费金额 / 消费笔数），笔数为0时返回0
+        /// </summary>
+        public decimal ConsumeAverageAmount
+        {
+            get { return StatisticsAverage.Calculate(ConsumeTotalAmount, ConsumeCount); }
+        }
     }
 
     /// <summary>
@@ -980,6 +1089,30 @@
         /// 备注
         /// </summary>
         public string Remark { get; set; }
+
+        /// <summary>
+        /// 笔均消费金额（消费总额 / 消费笔数），笔数为0时返回0
+        /// </summary>
+        public decimal ConsumeAverageAmount
+        {
+            get { return StatisticsAverage.Calculate(ConsumeTotalAmount, ConsumeCount); }
+        }
+
+        /// <summary>
+        /// 笔均充值金额（充值金额 / 充值笔数），笔数为0时返回0
+        /// </summary>
+        public decimal TopUpAverageAmount
+        {
+            get { return StatisticsAverage.Calculate(TopUpTotalAmount, MemberTopUpCount); }
+        }
+
+        /// <summary>
+        /// 笔均充次金额（充次收入 / 充次笔数），笔数为0时返回0
+        /// </summary>
+        public decimal RechargeCountAverageAmount
+        {
+            get { return StatisticsAverage.Calculate(RechargeCountTotalAmount, MemberRechargeCount); }
+        }
     }
     #endregion
 }
